Saves go through Serialize, then Encrypt, then PlayerPrefs. Serialize always writes the full XmlSerializer form: an XML declaration, indentation with line breaks, and the xsi and xsd namespace attributes on the root element. None of that carries save data. Encryption and Base64 then make every one of those bytes larger in storage.

Callers should be able to ask Serialize for a compact, single-line form that leaves out this overhead. Deserialize must keep reading it unchanged. Calling Serialize with no argument must still produce exactly today's output, so existing saves and callers are not affected.

Today Serialize builds an XmlSerializer for T, writes into a plain StringWriter and returns the text. Passing a TextWriter straight to XmlSerializer.Serialize makes the serializer pick its own formatting. That means an XML declaration, two-space indentation with a line break per element, and a root element that carries declarations for the xsi and xsd prefixes. The declaration even names utf-16, because a StringWriter reports that encoding. The caller cannot change any of this: the method has no parameters beyond the object.

This matters because the result is not read by people. SaveManager passes the string straight into Helper.Encrypt and stores the cipher text with PlayerPrefs.SetString. The test that seeds a save does the same. Encrypt turns the UTF-8 bytes into Triple DES blocks, and PKCS7 pads them to whole 8-byte blocks. Base64 then grows the result by a third. So the declaration, the indentation and the namespace attributes are paid for three times over in stored size, and they add nothing on the way back in.

I want an opt-in compact mode. The cleanest form is an optional parameter on Serialize, compact, defaulting to false. The call in SaveManager (state.Serialize()) and the one in the test (saved.Serialize()) compile exactly as before and take the untouched path. That path keeps the same StringWriter and calls the same XmlSerializer.Serialize(TextWriter, object) overload, so its output is byte for byte what it is now. That is important: nothing already written to PlayerPrefs changes format, and nothing forces a migration. A separate method name would also work. But then the same serializer setup would live in two places, and the extension call would read less naturally than state.Serialize(true).

When compact is true, the method wraps the same StringWriter in an XmlWriter. Its XmlWriterSettings have Indent set to false and OmitXmlDeclaration set to true. It also passes an XmlSerializerNamespaces holding a single empty prefix mapped to an empty namespace. That mapping is the usual way to stop XmlSerializer from emitting the xsi and xsd declarations on the root. I put it in a small private helper, EmptyNamespaces, so the intent is named and commented rather than left as a bare pair of string.Empty arguments inside Serialize.

Two details of the writer need care. XmlWriter buffers its output, so the text has to be read only after the writer is disposed. The using block ends before textWriter.ToString() for that reason, and a comment says so. Also, CloseOutput defaults to false in XmlWriterSettings, so disposing the XmlWriter leaves the StringWriter usable. Since compact output has no declaration, the misleading utf-16 encoding name never shows up in that form.

For edge cases, a type with nullable members or polymorphic fields may still need xsi:nil or xsi:type. With the empty mapping, XmlSerializer declares the xsi prefix locally on the element that uses it rather than on the root. The document stays well formed and still round-trips. A type marked with an XmlRoot namespace keeps its own default namespace declaration, because that namespace belongs to the element itself. Whitespace inside string values is not affected either way: indentation only adds whitespace between elements, never inside text content.

On the reading side, Deserialize needs no behavioural change. XmlReader.Create over a StringReader accepts a document with or without a declaration. The settings that prohibit DTD processing and clear the resolver apply the same way to both forms, since neither contains a DOCTYPE. I still add a sentence to the comment there saying both forms are read. Otherwise a later reader might assume the compact form needs special handling. I also extend the header comment, which describes what Serialize writes, so it covers the new option.

As an example, take a hypothetical class Score with one public int Value set to 5. With the new code, Serialize(true) gives <Score><Value>5</Value></Score>, which is 31 characters. Encrypt turns that into 31 UTF-8 bytes, PKCS7 pads it to 32, and Base64 produces 44 characters. Serialize() without an argument still gives the full form. Its declaration alone, <?xml version="1.0" encoding="utf-16"?>, is 39 characters. Add the two namespace attributes, the indentation and the line breaks, and the plaintext runs several times the compact length before encryption inflates it further. For a real save with many fields the per-element indentation adds up linearly, and the fixed overhead is paid on every save.

A test should pin three things down. First, Serialize() with no argument returns exactly what the plain TextWriter overload produces today, so old saves keep their format. Second, Serialize(true) contains no "<?xml" prefix, no line breaks between elements, and no xmlns:xsd attribute. Third, both strings survive Encrypt, Decrypt and Deserialize<T> and come back equal to the original object. A further case with a null nullable member in compact mode would confirm the locally declared xsi prefix still deserializes. Callers that want the smaller format can switch later by passing true. Existing stored values remain readable either way.

@@ -1,6 +1,9 @@
 /*
  * Provides XML round-tripping for any type through extension methods, plus symmetric string
- * encryption. Serialize and Deserialize run XmlSerializer over strings. Encrypt and Decrypt derive
+ * encryption. Serialize and Deserialize run XmlSerializer over strings. Serialize writes indented XML
+ * with a declaration by default; passing compact as true writes it on one line without the
+ * declaration or the xsi and xsd namespace attributes, which Deserialize reads all the same.
+ * Encrypt and Decrypt derive
  * the same Triple DES key from the hash field, so text encrypted by one decrypts only with the
  * same hash value in the other.
  */
@@ -14,11 +17,23 @@
 {
     private static string hash = "YOUR_ENCRYPTION_KEY";
 
-    public static string Serialize<T>(this T toSerialize)
+    public static string Serialize<T>(this T toSerialize, bool compact = false)
     {
         XmlSerializer     xmlSerializer = new XmlSerializer(typeof(T));
         StringWriter      textWriter    = new StringWriter();
-        xmlSerializer.Serialize(textWriter, toSerialize);
+        if (!compact)
+        {
+            xmlSerializer.Serialize(textWriter, toSerialize);
+
+            return textWriter.ToString();
+        }
+
+        // The writer buffers output, so it has to be disposed before the text is read back.
+        XmlWriterSettings settings      = new XmlWriterSettings { Indent = false, OmitXmlDeclaration = true };
+        using (XmlWriter xmlWriter = XmlWriter.Create(textWriter, settings))
+        {
+            xmlSerializer.Serialize(xmlWriter, toSerialize, EmptyNamespaces());
+        }
 
         return textWriter.ToString();
     }
@@ -29,11 +44,24 @@
         StringReader  textReader    = new StringReader(toDeserialize);
         // With DTD processing prohibited and no resolver, input containing a DOCTYPE throws
         // instead of being parsed, and no external resources are fetched.
+        // Both the full and the compact output of Serialize are read here, since neither holds a
+        // DOCTYPE and the XML declaration is optional.
         XmlReaderSettings settings  = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
         using (XmlReader xmlReader = XmlReader.Create(textReader, settings))
         {
             return (T)xmlSerializer.Deserialize(xmlReader);
         }
+    }
+
+    // An empty default mapping stops XmlSerializer from declaring the xsi and xsd prefixes on the
+    // root element; it still declares them locally on any element that needs them, such as one
+    // written with xsi:nil.
+    private static XmlSerializerNamespaces EmptyNamespaces()
+    {
+        XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+        namespaces.Add(string.Empty, string.Empty);
+
+        return namespaces;
     }
 
     public static string Encrypt(string input)
